Received UI messages are stored only by message id, so when several views send the same id, a caller cannot ask for one view's messages. It has to pop the others to reach them. One busy view can also fill the 128 places for an id and make the manager drop other views' messages.

Callers should be able to test, count, read, pop and clear the waiting messages of a single view, and optionally discard a view's messages when removing it. The limit should apply to each view separately, and the overflow error should name the view. Existing calls keep working as they do.

The manager keeps received messages in mReceivedMsg, a dictionary from message id to a queue. Its own comment says that equal ids from different views share one queue. Every message carries the id of the view that sent it, but none of the methods that test, count, read or pop messages takes a view id. The information arrives and is stored, and then there is no way to ask by it.

This matters as soon as two views run pages that speak the same message ids. Suppose id 5 holds three messages: A from view 0, B from view 1 and C from view 0. Code that looks after view 1 calls readMessage(5) and gets A, which is not its own. To reach B it has to pop A, and then whoever looks after view 0 never sees A. With the new methods, popMessageFromView(1, 5) returns B and leaves A and C waiting in that order, so popMessage(5) afterwards still returns A.

The second half of the problem is the limit. In receiveMessage the test is whether the whole queue for the id holds fewer than C_MESSAGE_BUFFER_LENGTH messages, which is 128. If view 0 has put 128 messages of id 5 in the queue and nobody has read them, the first message of id 5 from view 1 finds a count of 128, fails the comparison, and is logged and dropped. View 1 loses data because of something view 0 did. If I count only the sender's messages, view 1 has 0 waiting, 0 is below 128, and its message is queued.

That changes what the number means, and I want to be plain about it. The queue for an id can now hold more than 128 messages, up to 128 for each view that sends it. With a single view nothing moves: its 129th unread message is still refused. Memory stays bounded by the number of views and ids in play. The error text has to follow, because "id 5 more than 128 times" no longer says whose limit was reached, so it now includes the view id as well.

The obvious alternative is to key the storage by view and then by message id. I decide against it because getAndPopMessages hands out the live Dictionary<int, Queue<MbUIMessage>>, and its type is part of what callers compile against. A nested structure would break that, or force a second copy kept in step. It would also lose the arrival order between views, which popMessage relies on when the caller does not care who sent a message. Filtering the existing queues keeps one store and one order.

The cost of filtering is a walk through a queue. For receiving, that is a count over the messages waiting under one id; for a pop from one view, it is a search and then one pass that rebuilds the queue. With queues of this size I consider that acceptable, and it only gets long when callers are not draining their messages anyway. Keeping separate counters per view would be faster, but callers can dequeue directly from the live dictionary, and the counters would then drift without anyone noticing.

A Queue cannot remove from the middle, so dropMessages takes each message off the front once and puts back the ones that stay. Running exactly as many steps as there were messages at the start brings the survivors back to their original order. A maximum tells it whether to take one message, as a pop does, or all of them, as clearing does. When nothing remains it removes the key, which keeps the existing rule that hasMessage returns false once the last message has been taken.

getMessageFromView calls dropMessages from inside a foreach over the same queue. That would be wrong if the loop went on, because the enumerator rejects a changed queue at its next step. Here the method returns straight after, so the enumerator never moves again. I put a comment there, since someone may later be tempted to extend the loop.

The argument order needs a decision, because both values are ints and swapping them compiles silently. receiveMessage takes the view id first and the message id second, so the new methods follow it. I also give them names containing FromView rather than overloading hasMessage and popMessage. An overload of hasMessages taking a view id would sit one letter away from hasMessage taking a message id, and that is an easy mistake to make.

C_ALL_VIEW_ID already means every view when sending, so it reads naturally as any view when receiving, and the public FromView methods accept it in that sense by handing over to the unfiltered methods. The awkward case is a view actually registered under -1, which the comment on the constant allows for. The internal helpers therefore compare the id strictly. Removing that view and discarding its messages drops only what it sent, whereas passing -1 to clearMessagesFromView means everything, just like clear.

Removing a view today destroys it and leaves its received messages in the queues. If another view is then registered under the same id, its callers may read what the earlier page sent. I do not want to discard by default, though, because a page may well send a last message and be removed before anyone polls for it. So removeView and removeDefaultView keep their present form and meaning, and each gains a variant with a flag for discarding. The discard comes after destroy, so a message that arrives during the teardown goes too. If no view has that id, the call returns false and touches no messages.

Compatibility is the easier part. I know that the interface context builds the manager with a null input system and exposes it through getUIManager, and that MbUIMessage uses C_DEFAULT_VIEW_ID; neither is affected. Every existing public method keeps its signature, and the protected getMessage stays for any subclass that calls it. onMessageReceived is still called for every incoming message, including one that was refused.

A caller that dequeues through the live dictionary may leave an empty queue behind under its id. The new test for a single view is built on a count, so it answers false in that case rather than peeking into an empty queue. Searching such a queue for one view's message simply finds nothing and returns null.

Tests should pin the A, B, C sequence: popping from view 1 returns B, A and C stay in order, and taking the last message makes hasMessage false. They should fill id 5 with 128 messages from view 0 and check that one from view 1 is accepted while the next from view 0 is not. They should also cover removal with and without discarding, including that another view's messages under the same id survive. Since receiveMessage is protected, a small subclass in the test probably has to feed it.

@@ -3,8 +3,9 @@
  * a GameObject carrying a CoherentUISystem and a per-frame delegate that calls the current input
  * system's update. Views are stored by integer id, and each one gets receiveMessage as its
  * callback. Outgoing messages go to one view, or to all of them with C_ALL_VIEW_ID. Incoming
- * messages wait in one FIFO queue per message id, capped at C_MESSAGE_BUFFER_LENGTH, until callers
- * read or pop them.
+ * messages wait in one FIFO queue per message id, where each view can hold at most
+ * C_MESSAGE_BUFFER_LENGTH of them, until callers read or pop them. Callers can take the messages
+ * of an id whatever view sent them, or only those of one view with the FromView methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     {
         public static int C_DEFAULT_VIEW_ID = 0;
         /// <summary>
-        /// sendMessage treats -1 as broadcast, so a view registered under -1 can never be addressed
-        /// on its own.
+        /// sendMessage treats -1 as broadcast, and the public FromView methods treat it as any view,
+        /// so a view registered under -1 can never be addressed on its own.
         /// </summary>
         public static int C_ALL_VIEW_ID = -1;
 
@@ -31,11 +32,15 @@
         protected MbIUIInputs mInputsSystem;
 
         // Message manager members
+        /// <summary>
+        /// Most messages of one id that a single view can have waiting. A queue shared by several
+        /// views can therefore be longer than this.
+        /// </summary>
         protected static int C_MESSAGE_BUFFER_LENGTH = 128;
         /// <summary>
         /// Keyed by message id, not by view id, so equal ids from different views share one queue.
-        /// Popping the last message through getMessage removes the key, after which hasMessage
-        /// returns false.
+        /// Taking out the last message through getMessage or dropMessages removes the key, after
+        /// which hasMessage returns false.
         /// </summary>
         protected Dictionary<int, Queue<MbUIMessage>> mReceivedMsg;
 
@@ -121,7 +126,24 @@
             return removeView(C_DEFAULT_VIEW_ID);
         }
 
+        public bool removeDefaultView(bool pDropMessages)
+        {
+            return removeView(C_DEFAULT_VIEW_ID, pDropMessages);
+        }
+
+        /// <summary>
+        /// Messages already received from the view stay available after it is removed.
+        /// </summary>
         public bool removeView(int pViewId)
+        {
+            return removeView(pViewId, false);
+        }
+
+        /// <summary>
+        /// With pDropMessages, the messages still waiting from the view are discarded too, so a new
+        /// view using the same id does not inherit them.
+        /// </summary>
+        public bool removeView(int pViewId, bool pDropMessages)
         {
             if (existView(pViewId))
             {
@@ -130,6 +152,11 @@
                 // it is being torn down.
                 mViews.Remove(pViewId);
                 lView.destroy();
+                if (pDropMessages)
+                {
+                    // Done after destroy, so messages sent during the teardown are dropped as well.
+                    dropAllMessages(pViewId);
+                }
                 return true;
             }
             return false;
@@ -199,9 +226,10 @@
 
         protected void receiveMessage(int pViewId, int pMessageId, JSONNode pData)
         {
-            // Queues one incoming message under its id. Example: with 128 messages already queued
-            // for id 5, a 129th is logged and dropped, yet onMessageReceived is still called with
-            // it.
+            // Queues one incoming message under its id. The limit counts only the messages of the
+            // sending view, so a busy view cannot use up the room of the others. Example: with 128
+            // messages of id 5 already queued from view 0, a 129th from view 0 is logged and
+            // dropped, yet onMessageReceived is still called with it; one from view 1 is queued.
             MbUIMessage lMessage = new MbUIMessage(pViewId, pMessageId, pData);
             if (!mReceivedMsg.ContainsKey(lMessage.getID()))
             {
@@ -209,13 +237,14 @@
                 lMbUIMessageQueue.Enqueue(lMessage);
                 mReceivedMsg.Add(lMessage.getID(), lMbUIMessageQueue);
             }
-            else if (mReceivedMsg[lMessage.getID()].Count < C_MESSAGE_BUFFER_LENGTH)
+            else if (countMessages(mReceivedMsg[lMessage.getID()], lMessage.getViewId()) < C_MESSAGE_BUFFER_LENGTH)
             {
                 mReceivedMsg[lMessage.getID()].Enqueue(lMessage);
             }
             else
             {
-                MbLogger.LogError("Received an UI message of id " + lMessage.getID() + " more than " + C_MESSAGE_BUFFER_LENGTH + " times");
+                MbLogger.LogError("Received an UI message of id " + lMessage.getID() + " from view " + lMessage.getViewId() +
+                    " more than " + C_MESSAGE_BUFFER_LENGTH + " times");
             }
 
             onMessageReceived(lMessage);
@@ -239,6 +268,31 @@
         }
 
         /// <summary>
+        /// True when the view has at least one message waiting, whatever the message id.
+        /// </summary>
+        public bool hasMessagesFromView(int pViewId)
+        {
+            if (pViewId == C_ALL_VIEW_ID)
+            {
+                return hasMessages();
+            }
+
+            foreach (Queue<MbUIMessage> lQueue in mReceivedMsg.Values)
+            {
+                if (countMessages(lQueue, pViewId) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool hasMessageFromView(int pViewId, int pId)
+        {
+            return getMessagesCountFromView(pViewId, pId) > 0;
+        }
+
+        /// <summary>
         /// Consumes the oldest message with that id rather than only testing for it.
         /// </summary>
         public bool hasMessageAndPop(int pId)
@@ -254,6 +308,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Consumes the oldest message with that id from the view rather than only testing for it.
+        /// </summary>
+        public bool hasMessageFromViewAndPop(int pViewId, int pId)
+        {
+            return (getMessageFromView(pViewId, pId, true) != null);
+        }
+
+        public int getMessagesCountFromView(int pViewId, int pId)
+        {
+            if (pViewId == C_ALL_VIEW_ID)
+            {
+                return getMessagesCount(pId);
+            }
+            if (hasMessage(pId))
+            {
+                return countMessages(mReceivedMsg[pId], pViewId);
+            }
+
+            return 0;
+        }
+
+        protected int countMessages(Queue<MbUIMessage> pQueue, int pViewId)
+        {
+            // Compares the view id strictly; C_ALL_VIEW_ID has no special meaning here.
+            int lCount = 0;
+            foreach (MbUIMessage lMessage in pQueue)
+            {
+                if (lMessage.getViewId() == pViewId)
+                {
+                    ++lCount;
+                }
+            }
+            return lCount;
         }
 
         protected MbUIMessage getMessage(int pId, bool pPop)
@@ -276,6 +366,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the oldest message with that id sent by the view. Messages of other views are
+        /// skipped and keep their place in the queue.
+        /// </summary>
+        protected MbUIMessage getMessageFromView(int pViewId, int pId, bool pPop)
+        {
+            if (pViewId == C_ALL_VIEW_ID)
+            {
+                return getMessage(pId, pPop);
+            }
+
+            if (hasMessage(pId))
+            {
+                foreach (MbUIMessage lMessage in mReceivedMsg[pId])
+                {
+                    if (lMessage.getViewId() == pViewId)
+                    {
+                        if (pPop)
+                        {
+                            // This changes the queue being enumerated, which is only safe because
+                            // the loop is left right after.
+                            dropMessages(pViewId, pId, 1);
+                        }
+                        return lMessage;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the oldest messages with that id sent by the view, at most pMax of them. The view
+        /// id is compared strictly; C_ALL_VIEW_ID has no special meaning here.
+        /// </summary>
+        protected void dropMessages(int pViewId, int pId, int pMax)
+        {
+            if (hasMessage(pId))
+            {
+                // Each message is taken off once and put back if it stays, so after a full turn the
+                // remaining ones are in arrival order again.
+                Queue<MbUIMessage> lQueue = mReceivedMsg[pId];
+                int lDropped = 0;
+                for (int lLeft = lQueue.Count; lLeft > 0; --lLeft)
+                {
+                    MbUIMessage lMessage = lQueue.Dequeue();
+                    if (lDropped < pMax && lMessage.getViewId() == pViewId)
+                    {
+                        ++lDropped;
+                    }
+                    else
+                    {
+                        lQueue.Enqueue(lMessage);
+                    }
+                }
+
+                if (lQueue.Count == 0)
+                {
+                    mReceivedMsg.Remove(pId);
+                }
+            }
+        }
+
         public MbUIMessage readMessage(int pId)
         {
             return getMessage(pId, false);
@@ -284,6 +436,16 @@
         public MbUIMessage popMessage(int pId)
         {
             return getMessage(pId, true);
+        }
+
+        public MbUIMessage readMessageFromView(int pViewId, int pId)
+        {
+            return getMessageFromView(pViewId, pId, false);
+        }
+
+        public MbUIMessage popMessageFromView(int pViewId, int pId)
+        {
+            return getMessageFromView(pViewId, pId, true);
         }
 
         /// <summary>
@@ -300,5 +462,30 @@
             // Drops only the received messages; views stay registered.
             mReceivedMsg.Clear();
         }
+
+        /// <summary>
+        /// Drops the received messages of one view, whatever their id; the view stays registered.
+        /// C_ALL_VIEW_ID drops everything, as clear does.
+        /// </summary>
+        public void clearMessagesFromView(int pViewId)
+        {
+            if (pViewId == C_ALL_VIEW_ID)
+            {
+                clear();
+            }
+            else
+            {
+                dropAllMessages(pViewId);
+            }
+        }
+
+        protected void dropAllMessages(int pViewId)
+        {
+            // The keys are copied because dropMessages removes the entries it empties.
+            foreach (int lId in new List<int>(mReceivedMsg.Keys))
+            {
+                dropMessages(pViewId, lId, int.MaxValue);
+            }
+        }
     }
 }
